A US element can be multi-valued, but its list of values is awkward to build or change. It can be constructed empty or with one value only, and assigning Count creates fresh zeroed storage, so whatever it held is lost. Callers should be able to create the element from several values, add or insert values singly or in bulk, remove some, and take the values out as an independent array. Building a long table value by value must stay cheap. Null arrays and invalid positions must be refused. Assigning Count, and length, comparison, copying and enumeration, must behave as today.

The element keeps its values in m_Items, and the length of that array is also the number of values. DataLength doubles it, CompareTo reports it and loops over it, the enumerator stops at it, and Count returns it. This is simple and correct while the number of values is known in advance, but it leaves no room for a list that changes.

The loss of values comes from CreateDataItems. For any count that is not negative it puts a new ushort array in m_Items and carries nothing over. Take an element holding 10, 20, 30 that should also hold 40. Asking for four items gives 0, 0, 0, 0, and the caller has to write all four back. To do that, the caller must have saved the first three beforehand. Construction has the same gap: the constructor that takes data sets Count to 1 and stores a single value.

The smallest fix would be to make CreateDataItems preserve old values. I don't want that. The method is described as creating storage, and code that sizes the element and then fills it may rely on starting from zeros. Changing it would silently leave old values in slots that are zero today. So assigning Count keeps its meaning, its comment now says that values are discarded, and changing the list gets operations of its own.

Those operations are Append, AppendRange, Insert, InsertRange, RemoveAt and RemoveRange, plus ToArray to read everything out and a constructor taking an array. The single-value forms and the append forms are thin: Append is Insert at the end, and AppendRange is InsertRange at the end. All the additions go through one helper, OpenGap, which makes room at a position and moves the later values back. That leaves one place where the arithmetic can be wrong.

The next question is whether each change should allocate an array of exactly the right size. It would let every use of m_Items.Length stand, which is tempting. But a lookup table of 4096 entries built one value at a time would then copy 0 + 1 + ... + 4095 values, which is 8386560 copies. If the array doubles when it is full, the same build allocates arrays of 1, 2, 4 and so on up to 4096, and copies 4095 values in all. I take the doubling.

The price is that the array can be longer than the list, so the number of values needs its own field, m_ItemCount. Everything that took the array length as the number of values has to move to that field. This is the part that deserves the most care, because a missed place would not fail to compile. It would quietly treat spare slots as data.

DataLength shows the danger best. With 10, 20, 30 in an array of three, Append(40) needs four slots, and OpenGap allocates the larger of 4 and 6, so six. Computed from the array, the length would be 12 bytes for an element that holds 8 bytes of data. Computed from m_ItemCount it is 8. A wrong figure here would probably end up in a written length field, so I want it pinned by a test.

CompareTo has the same exposure. Its loop runs to the length of this element's array and indexes the other element's array with the same i. An element grown to 10, 20, 30, 40 with six slots, compared with one constructed from exactly those four values, would step past the end of the second array. Bounding the loop by m_ItemCount makes the two equal, as they should be. The length mismatch message takes its two figures from the counts as well, so its text keeps reporting numbers of values.

CopyDataTo clones the array today. A clone would still work if the count went with it, but it would carry unused slots into every copy. ToArray already produces an array of exactly the right size, so the copy takes that together with the count. The copy stays independent of its source, as it is with the clone.

The enumerator needs two adjustments. MoveNext compares its index with the count. Current is subtler: after the last value it indexes past the array today and so throws IndexOutOfRangeException, whereas with spare slots it would return a leftover number. I test the index against the count and throw the same exception type explicitly. An index of -1, before the first MoveNext, still reaches the array and fails there as it does now.

Continuing the example, Insert(1, 15) on 10, 20, 30, 40 needs five slots and has six, so nothing is allocated. The values from position 1 on move back by one inside the same array, and the result is 10, 15, 20, 30, 40 with a data length of 10. RemoveRange(1, 2) then moves 30 and 40 forward and leaves 10, 30, 40. Array.Copy copes with overlapping ranges within one array, so no temporary buffer is needed.

For the edges, inserting at a position equal to the number of values is valid, since that is what appending means, while RemoveAt at that position is not. RemoveRange accepts a count of zero and rejects a negative one or one that reaches beyond the end. All checks run before anything is modified, so a refused call leaves the element as it was. A null array raises ArgumentNullException, from the new constructor too, because that goes through AppendRange. An empty array is accepted and adds nothing.

Removing values does not shrink the array or clear the slots behind the end. They are plain numbers, so no object is kept alive, and nothing reads beyond m_ItemCount. Empty and CreateDataItems both replace the array, so both set the count beside it, and those remain the ways to give the memory back. I also add no upper limit on the number of values, since CreateDataItems refuses only negative counts and a limit tied to a transfer syntax would belong with writing.

Tests should grow an element one value at a time past a few doublings and check Count, DataLength, the enumerated values and ToArray after each step. They should compare a grown element with one constructed from the same values, in both directions, and check that changing a copy or a returned array leaves the source alone. Inserting at the front, middle and end, removing the first, last and all values, and every refused argument each need a case. One more test should assign Count after appending and expect only zeros, so that the present meaning stays fixed.

@@ -15,7 +15,10 @@
 	public sealed class US : DataElementBase
 	{
 		#region Fields
+        // Storage for the values. May be longer than the list of values, only
+        // the first m_ItemCount entries are part of the DataElement.
         private ushort[] m_Items = new ushort[0];
+        private int m_ItemCount = 0;
 		#endregion
 
 		#region Construction
@@ -40,6 +43,17 @@
             Count = 1;
             this[0] = val;
         }
+
+        /// <summary>
+        /// Constructor for a multi-valued DataElement
+        /// </summary>
+        /// <param name="tag">Tag for DataElement</param>
+        /// <param name="values">Values to store, the array is copied</param>
+        public US(DicomTag tag, ushort[] values)
+            : base(tag, VR.US)
+        {
+            AppendRange(values);
+        }
 		#endregion	// Construction
 
 		#region Methods
@@ -52,7 +66,7 @@
 		{
 			long length = 0;
 
-			length += (m_Items.Length * 2);
+			length += (m_ItemCount * 2);
 
 			return length;
 		}
@@ -65,6 +79,7 @@
 		{
 			if (newCountvalue < 0) return;
 			m_Items = new ushort[newCountvalue];
+			m_ItemCount = newCountvalue;
 		}
 		
 		/// <summary>
@@ -88,8 +103,8 @@
 					return false;
                 errString = String.Format("US Tag {0} Item length #1 '{1}' != #2 '{2}'"
             		, this.Tag.Tag.ToString("X08")
-                	, this.m_Items.Length.ToString()
-            		, element.m_Items.Length.ToString()
+                	, this.m_ItemCount.ToString()
+            		, element.m_ItemCount.ToString()
 					);
             	errors(errString);
 				return false;
@@ -98,7 +113,7 @@
 			// Compare the actual values stored in these data items
 			if (this.Count > 0)
 			{
-				for (int i = 0; i < this.m_Items.Length; i++)
+				for (int i = 0; i < this.m_ItemCount; i++)
 				{
 					if (!this.m_Items[i].Equals(element.m_Items[i]))
 					{
@@ -126,6 +141,7 @@
 		public override void Empty()
 		{
 			m_Items = new ushort[0];
+			m_ItemCount = 0;
 		}
 
         /// <summary>
@@ -148,7 +164,8 @@
         public override void CopyDataTo(DataElementBase toBase)
         {
             US to = (US)toBase; ;
-            to.m_Items = (ushort[])m_Items.Clone();
+            to.m_Items = ToArray();
+            to.m_ItemCount = m_ItemCount;
         }
 
         /// <summary>
@@ -366,18 +383,144 @@
             public bool MoveNext()
             {
                 nIndex++;
-                return nIndex < m_DataElem.m_Items.Length;
+                return nIndex < m_DataElem.m_ItemCount;
             }
 
             public ushort Current
             {
                 get
                 {
+                    // Entries behind the last value are spare storage
+                    if (nIndex >= m_DataElem.m_ItemCount)
+                        throw new IndexOutOfRangeException();
                     return m_DataElem.m_Items[nIndex];
                 }
             }
         }
         #endregion	// Enumerator
+
+        #region Value Editing
+
+        /// <summary>
+        /// Add a value behind the last one
+        /// </summary>
+        /// <param name="val">Value to add</param>
+        public void Append(ushort val)
+        {
+            Insert(m_ItemCount, val);
+        }
+
+        /// <summary>
+        /// Add several values behind the last one
+        /// </summary>
+        /// <param name="values">Values to add, the array is copied</param>
+        public void AppendRange(ushort[] values)
+        {
+            InsertRange(m_ItemCount, values);
+        }
+
+        /// <summary>
+        /// Insert a value, the values from index on move back by one
+        /// </summary>
+        /// <param name="index">Position of the new value, Count to append</param>
+        /// <param name="val">Value to insert</param>
+        public void Insert(int index, ushort val)
+        {
+            if (index < 0 || index > m_ItemCount)
+                throw PositionError("index", index);
+
+            OpenGap(index, 1);
+            m_Items[index] = val;
+        }
+
+        /// <summary>
+        /// Insert several values, the values from index on move back
+        /// </summary>
+        /// <param name="index">Position of the first new value, Count to append</param>
+        /// <param name="values">Values to insert, the array is copied</param>
+        public void InsertRange(int index, ushort[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (index < 0 || index > m_ItemCount)
+                throw PositionError("index", index);
+
+            OpenGap(index, values.Length);
+            values.CopyTo(m_Items, index);
+        }
+
+        /// <summary>
+        /// Remove one value, the values behind it move forward
+        /// </summary>
+        /// <param name="index">Position of the value</param>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= m_ItemCount)
+                throw PositionError("index", index);
+
+            RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// Remove several values, the values behind them move forward
+        /// </summary>
+        /// <param name="index">Position of the first value to remove</param>
+        /// <param name="count">How many values to remove</param>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > m_ItemCount)
+                throw PositionError("index", index);
+            if (count < 0 || count > m_ItemCount - index)
+                throw PositionError("count", count);
+
+            int next = index + count;
+            Array.Copy(m_Items, next, m_Items, index, m_ItemCount - next);
+            m_ItemCount -= count;
+        }
+
+        /// <summary>
+        /// Get the values as a new array
+        /// </summary>
+        /// <returns>Array with exactly Count entries</returns>
+        public ushort[] ToArray()
+        {
+            ushort[] values = new ushort[m_ItemCount];
+            Array.Copy(m_Items, 0, values, 0, m_ItemCount);
+            return values;
+        }
+
+        /// <summary>
+        /// Make room for new values. The storage at least doubles when it is full,
+        /// so that adding values one by one does not copy all of them each time.
+        /// </summary>
+        /// <param name="index">Position of the gap</param>
+        /// <param name="length">Number of values the gap has to take</param>
+        private void OpenGap(int index, int length)
+        {
+            int needed = m_ItemCount + length;
+            ushort[] items = m_Items;
+            if (needed > m_Items.Length)
+            {
+                items = new ushort[Math.Max(needed, m_Items.Length * 2)];
+                Array.Copy(m_Items, 0, items, 0, index);
+            }
+            Array.Copy(m_Items, index, items, index + length, m_ItemCount - index);
+            m_Items = items;
+            m_ItemCount = needed;
+        }
+
+        /// <summary>
+        /// Create the exception for an argument that does not fit the values
+        /// </summary>
+        /// <param name="argument">Name of the argument</param>
+        /// <param name="val">Value of the argument</param>
+        /// <returns>Exception to throw</returns>
+        private ArgumentOutOfRangeException PositionError(string argument, int val)
+        {
+            string errString = String.Format("Invalid {0} changing DICOM element 0x{1}. The element holds {2} value(s)", argument, Tag.Tag.ToString("X08"), m_ItemCount.ToString());
+            return new ArgumentOutOfRangeException(argument, val.ToString(), errString);
+        }
+        #endregion	// Value Editing
 
         #region Array and Length Support
 
@@ -408,13 +551,14 @@
 		}
 
 		/// <summary>
-		/// The count (aka Length) of the array
+		/// The count (aka Length) of the array.
+		/// Setting it creates new storage, the present values are discarded.
 		/// </summary>
 		public override int Count
 		{
 			get
 			{
-				return m_Items.Length;
+				return m_ItemCount;
 			}
 
 			set
